An order records when it was taken, when it was sent out and when it was done, but only as three separate texts. Anyone who wants to know how long it waited in the house, how long the driver was on the road or how long it took overall has to read and subtract the stamps themselves. The order should answer these three questions directly. It should give no answer while a stage is open or its stamps make no sense, and a takeaway or dine-in order should never show road time. Existing fields and stored values stay as they are.

The order holds its timeline in At, OutAt and DoneAt, all strings that start blank and receive an ISO 8601 stamp as the order moves on. That is convenient for storing, but nothing on the class turns two of them into a duration. The only derived property beside them is IsDelivery, which compares Type with "delivery". So the facts are present and the obvious questions about them go unanswered.

The questions depend on what kind of order it is, which is why I want the answers here and not in a screen. A takeaway or dine-in order may well be done without ever being sent out, and then its time in the house ends at DoneAt. A delivery that is done with a blank OutAt is different: somebody skipped a step, and the span from At to DoneAt includes the ride. Calling that house time would quietly make the kitchen look slow. Every caller doing its own subtraction would have to remember this distinction, and the class already knows it through IsDelivery.

I therefore add three read-only properties: HouseTime, RoadTime and TotalTime. HouseTime runs from At to OutAt, and falls back to DoneAt only when the order is no delivery and OutAt is blank. RoadTime runs from OutAt to DoneAt and exists for deliveries alone. TotalTime runs from At to DoneAt for every type. They are computed on each read, so there is no second copy of the timeline to store or to keep in step when a stamp changes.

All three return a nullable TimeSpan. Null says that there is no answer, whereas zero would look like an order finished on the spot and would drag down any average. I also prefer TimeSpan to a count of minutes, because rounding belongs to whoever displays the figure. What I do not want is a running time for an open stage: that needs the current moment, and the delivery arithmetic elsewhere already works with a now of its own. These properties describe finished stages only.

For reading the stamps I use DateTimeOffset.TryParse with the invariant culture and AssumeLocal. The till's regional settings then have no say in how a date is read, and a stamp that carries an offset keeps its true instant. The delivery arithmetic reads DoneAt through Stamps.TryParseIso, and using that here is the natural alternative. It compares the result with a plain now, so whether it preserves offsets has to be checked; a difference between two stamps should not depend on that. DateTimeOffset gives the right difference for stamps with and without an offset, at the price of one extra using line. TryParse is somewhat more lenient than strict ISO 8601, which I accept for fields that are documented to hold nothing else.

Take a delivery with At "2024-05-01T18:00:00", OutAt "2024-05-01T18:25:00" and DoneAt "2024-05-01T18:47:00". Today the order offers those three strings and nothing more. With the properties, HouseTime is 25 minutes, RoadTime is 22 and TotalTime is 47. Now take a takeaway order taken at the same moment, with OutAt blank and DoneAt "2024-05-01T18:12:00". HouseTime and TotalTime are both 12 minutes and RoadTime is null. If that second order were a delivery, TotalTime would still be 12 minutes, but HouseTime and RoadTime would both be null, because nobody recorded when it left.

The awkward inputs all end in null. A blank, null or unreadable stamp fails to parse, and an end before its start, as after a clock correction, is refused instead of giving a negative span. One limit remains: a stamp without an offset that falls into the repeated hour when summer time ends is ambiguous, and the result can be an hour out. The text alone cannot settle that, so I leave it. Two equal stamps give zero, which is a real answer and not a missing one.

Nothing existing changes its behaviour. The fields keep their names, types and blank defaults, and callers that copy At, OutAt and DoneAt to and from storage by name go on doing so. The new members are properties without setters, so there is nothing for the stored format to pick up. The comment that covers the three stamps together is better split, so that each one says which step it marks, and the class summary should mention the durations.

A test should pin the two worked orders and the delivery with a missing OutAt, since that is the rule most easily lost later. Beyond those I would cover a freshly made order, where all three are null, a DoneAt earlier than OutAt, and a pair with different offsets: "2024-05-01T18:00:00+02:00" to "2024-05-01T16:25:00Z" must come out as 25 minutes. Running one case under a culture with another date order would confirm that regional settings play no part.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalteRio
 {
     /// <summary>A delivery, takeaway or dine-in order as it rides on a held bill and then on the
     /// sale that closes it: who ordered, where it goes, through which channel, its state, the
-    /// driver and the promised time (with the history of that promise).</summary>
+    /// driver and the promised time (with the history of that promise), and how long its
+    /// finished stages took.</summary>
     public class OrderInfo
     {
         /// <summary>"dinein", "takeaway" or "delivery" (OrderTypes.All).</summary>
@@ -34,9 +36,11 @@
         public string DriverName = "";
         /// <summary>"" (new), then the states OrderStatus moves it through, "delivered" at the end.</summary>
         public string Status = "";
-        /// <summary>When the order was taken, sent out and done (ISO 8601; blank until then).</summary>
+        /// <summary>When the order was taken (ISO 8601; blank until then).</summary>
         public string At = "";
+        /// <summary>When the order was sent out (ISO 8601; blank until then).</summary>
         public string OutAt = "";
+        /// <summary>When the order was done (ISO 8601; blank until then).</summary>
         public string DoneAt = "";
         /// <summary>The promised time; null when nothing was promised.</summary>
         public DeliveryPromise Due;
@@ -45,6 +49,30 @@
         public List<PromiseChange> DuePending = new List<PromiseChange>();
 
         public bool IsDelivery { get { return Type == "delivery"; } }
+
+        /// <summary>How long the order stayed in the house: from taken to sent out. An order that
+        /// is no delivery and was never sent out counts up to done. Null when not known.</summary>
+        public TimeSpan? HouseTime
+        {
+            get
+            {
+                bool endsWhenDone = !IsDelivery && string.IsNullOrWhiteSpace(OutAt);
+                return Between(At, endsWhenDone ? DoneAt : OutAt);
+            }
+        }
+
+        /// <summary>How long a delivery was on the road: from sent out to done. Null when not
+        /// known, and always null for takeaway and dine-in.</summary>
+        public TimeSpan? RoadTime
+        {
+            get { return IsDelivery ? Between(OutAt, DoneAt) : null; }
+        }
+
+        /// <summary>How long the order took from taken to done. Null when not known.</summary>
+        public TimeSpan? TotalTime
+        {
+            get { return Between(At, DoneAt); }
+        }
 
         /// <summary>A copy that can be changed without touching this order; the promise is
         /// copied too, the change lists are new lists of the same entries.</summary>
@@ -80,5 +108,22 @@
         {
             return Rates.Percent(text);
         }
+
+        /// <summary>The time from one stamp to a later one; null when either is blank or
+        /// unreadable, or when the second lies before the first.</summary>
+        private static TimeSpan? Between(string since, string until)
+        {
+            DateTimeOffset start, end;
+            if (!ReadStamp(since, out start) || !ReadStamp(until, out end)) return null;
+            if (end < start) return null;
+            return end - start;
+        }
+
+        /// <summary>Reads a stamp; one without an offset is taken as local time.</summary>
+        private static bool ReadStamp(string text, out DateTimeOffset stamp)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out stamp);
+        }
     }
 }
